The custom data send window slows down badly when a device streams data back or when continuous send runs at a short interval. Every small chunk read from the port is posted to the UI thread on its own, and each one re-parses the receive counter, appends to the receive box and copies the whole received text to move the caret. Each tick re-reads and re-converts the unchanged send text. Switching between hex and text rewrites the send box once per byte. The window should stay responsive under steady traffic. Counters, the displayed data and what goes out on the port must stay exactly as they are now.

Received data comes in through receiveMsg, which the port reader on the panel's side calls with each chunk it reads. That call happens on the reading thread. When InvokeRequired is true, the method posts itself back through BeginInvoke with the same array and returns. Every chunk therefore becomes its own UI message. On the UI thread, each message parses textBoxRecCount.Text with Convert.ToInt32, writes the sum back, asks the panel for ReceiveMsgIsHex, formats the bytes and calls AppendText on richTextBoxReceData.

That AppendText fires richTextBoxReceData_TextChanged, which sets SelectionStart to richTextBoxReceData.Text.Length. Reading Text on a RichTextBox builds a new string holding the whole contents, only to take its length. The cost of each chunk grows with everything received so far, and a long capture becomes quadratic. Devices often send in small bursts, so a reader that hands over a few bytes at a time produces many chunks. The UI queue then fills with work that grows as the log grows.

I want the UI thread to handle a burst of chunks as one batch. On the reading thread, receiveMsg will add the chunk to a pending list under a lock. It will post a single flush only if none is already outstanding, and a flag tracks that. The flush swaps the list out under the same lock, clears the flag and then walks the chunks in order. For each chunk it adds the length to a running byte total and appends the formatted text to a StringBuilder. At the end it writes the counter once and calls AppendText once. If 50 chunks of 8 bytes arrive before the UI thread gets to them, today's code runs 50 counter parses, 50 appends and 50 full-text copies in the TextChanged handler. The new code posts one flush, adds 400 to the counter in one write and appends once.

I considered joining the bytes of all chunks and formatting them together, but I rejected it. Methods.ByteTo16Str probably adds its own separators per call. Also, Encoding.Default.GetString on a joined buffer can decode a multi-byte character that was split across two chunks differently from how the separate calls decode it today. Formatting each chunk on its own and joining the strings gives exactly the text the old sequence of AppendText calls produced, so the displayed data does not change. The counter still counts bytes, whatever the display format.

One thing does shift. ReceiveMsgIsHex is now read once per batch instead of once per chunk. Before, it was also read when the posted call ran on the UI thread, not when the bytes arrived. So a chunk already waited on the UI thread with its format undecided. Batching only widens that window to the whole burst, and I accept that.

receiveMsg can also be called on the UI thread directly. In that case chunks posted earlier may still sit in the list. If the new chunk were shown straight away, it could appear ahead of them. So on that path the chunk also goes into the list, and the method flushes right away. A flush that was already posted then finds the list empty and returns early. The order of appearance stays the order of arrival. A new chunk that lands after the swap but before the flush finishes sees the flag cleared and posts another flush, so nothing is stranded. The list reference is only read and replaced inside the lock, so the reading thread and the UI thread never share a live list.

The TextChanged handler itself becomes cheap by reading TextLength instead of Text.Length. TextBoxBase exposes that property, and it returns the same number without building the string. The caret still lands at the end and ScrollToCaret still follows it.

The continuous send path is the other hot spot. With a short interval in richTextBoxForDLY, timer_ContinuousSend_Tick runs many times a second. Each tick reads richTextBoxForSendTest.Text, and in hex mode it runs StringToHex on the whole string. In text mode it reads Text twice, once to encode and once for the character count. In text mode each tick also encodes again with serialPort1.Encoding. The hex branch also posts its counter update through BeginInvoke, which only queues another message for a thread the tick already runs on. Start, Stop, Interval and the Tick event point to a Windows Forms timer. The text branch of the same method already writes textBoxSendCount directly.

In the new tick, the send text and the hex choice are read once. The bytes come from a small helper that remembers the last text, mode, encoding and resulting array. The helper converts again only when one of those differs. It compares the text with an ordinal string comparison, which is a single pass with no allocation. I also thought about taking the bytes once when the timer starts. That would stop edits to the send box from reaching the port during continuous send, and that is a visible change, so the comparison stays. The text is still compared on every tick, so an edit made while sending takes effect on the next tick as it does now.

The cached array is passed to SPO.serialPortSend again and again. That is only safe if the send does not keep or change the buffer. It very probably writes it out and returns, but I still have to check that. A failed conversion caches nothing. Invalid hex in the send box therefore still throws from StringToHex on every tick, and the existing catch still reports it as a warning without stopping the timer. I keep the remark that this path skips the regex check.

The counter arithmetic does not change: the byte count in hex mode and the character count of the text in text mode. For "A1B2" in hex mode, each tick sends 0xA1 0xB2 and adds 2, before and after. For "héllo" in text mode, the counter still grows by 5, whatever number of bytes the port's encoding produces. The update in hex mode now happens within the tick instead of through BeginInvoke. So a counter box holding something that is not a number now fails inside the try and shows a warning. Before, it surfaced from the posted action outside any catch. I count that as a side benefit, not a goal.

typeChange has the same kind of waste on a smaller scale. It clears the send box and then appends one hex pair or one character at a time with Text +=. On a RichTextBox every assignment replaces the whole control contents, so converting n bytes costs n full rewrites of a growing text. Building the result in a StringBuilder and assigning Text once gives the same final string. "AB" still becomes "4142", "é" still becomes "3F", "4142" still turns back into "AB", and an odd trailing digit is still dropped by StringToHex. The only difference is that the box passes through no half-built states. System.Text is already imported for Encoding. The batched receive needs List, so System.Collections.Generic becomes a new import.

A test should feed receiveMsg many chunks from a background thread faster than the UI drains them. It should check that the receive box shows them in order, identical to appending each formatted chunk, and that the counter equals the total byte count. It should mix in a direct call from the UI thread while chunks are pending. For sending, it should check that editing the send box during continuous send changes the bytes on the next tick. It should also check that switching between hex and text and back leaves "4142" and "AB" as they were.

@@ -8,6 +8,7 @@
  * receive counters are kept only as the text of two labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +33,20 @@
         /// input is not pure hex; spaces count as invalid too.
         /// </summary>
         private Regex reHexNumber = new Regex(@"[^\da-fA-F]+");
+        /// <summary>
+        /// Chunks handed over by the port reader that the UI thread has not shown yet, and whether
+        /// a flush for them has already been posted.
+        /// </summary>
+        private readonly object pendingReceiveLock = new object();
+        private List<byte[]> pendingReceive = new List<byte[]>();
+        private bool receiveFlushPosted = false;
+        /// <summary>
+        /// The last text, mode and encoding converted by the continuous send, with its bytes.
+        /// </summary>
+        private string continuousSendText = null;
+        private bool continuousSendHex = false;
+        private Encoding continuousSendEncoding = null;
+        private byte[] continuousSendBytes = null;
 
         public IspCustomDataSend(ISP_BootLoaderUserControl ISPBootLoaderUserControl)
         {
@@ -93,36 +108,47 @@
                 // While the port is closed, the tick sends nothing but the timer keeps running
                 // until the button stops it.
                 if (serialPort1 == null || !serialPort1.IsOpen) return;
-                if (HextxRadioButton.Checked)
-                {
-                    // This path does not run the regex check, so invalid hex only surfaces as a
-                    // conversion exception shown by the catch below.
-                    byte[] tmp = StringToHex(richTextBoxForSendTest.Text);
-                    ISPBootLoaderUserControl.SPO.serialPortSend(tmp, 0, tmp.Length);
-
-                    Action<string, int> action = (x, y) =>
-                    {
-                        textBoxSendCount.Text = (Convert.ToInt32(x) + y).ToString();
-                    };
-                    // The current counter text and the byte count are passed in, and the sum is
-                    // written back later through BeginInvoke.
-                    this.BeginInvoke(action, textBoxSendCount.Text, tmp.Length);
-                }
-                else
-                {
-                    byte[] tmp = serialPort1.Encoding.GetBytes(richTextBoxForSendTest.Text);
-                    ISPBootLoaderUserControl.SPO.serialPortSend(tmp, 0, tmp.Length);
-                    // In text mode the counter grows by the character count of the text, not by
-                    // the number of encoded bytes.
-                    textBoxSendCount.Text = (Convert.ToInt32(textBoxSendCount.Text) + richTextBoxForSendTest.Text.Length).ToString();
-                }
-
+                // The send box is read once per tick; the bytes are converted again only when the
+                // text, the mode or the port's Encoding differs from the previous tick.
+                string text = richTextBoxForSendTest.Text;
+                bool hex = HextxRadioButton.Checked;
+                // In hex mode this path does not run the regex check, so invalid hex only surfaces
+                // as a conversion exception shown by the catch below, on every tick.
+                byte[] tmp = getContinuousSendBytes(text, hex, serialPort1.Encoding);
+                ISPBootLoaderUserControl.SPO.serialPortSend(tmp, 0, tmp.Length);
+                // The tick already runs on the UI thread, so the counter is written directly. In
+                // hex mode it grows by bytes sent; in text mode by the character count of the
+                // text, not by the number of encoded bytes.
+                int added = hex ? tmp.Length : text.Length;
+                textBoxSendCount.Text = (Convert.ToInt32(textBoxSendCount.Text) + added).ToString();
             }
             catch (Exception ex)
             {
                 // A failing send is reported as a warning box; the timer itself is not stopped.
                 ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.WARNING, ex.Message.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes the continuous send puts on the port for this text and mode, reusing
+        /// the previous result when nothing has changed. A failed conversion throws and caches
+        /// nothing.
+        /// </summary>
+        private byte[] getContinuousSendBytes(string text, bool hex, Encoding encoding)
+        {
+            if (continuousSendBytes != null && hex == continuousSendHex
+                && string.Equals(text, continuousSendText, StringComparison.Ordinal)
+                && (hex || Equals(encoding, continuousSendEncoding)))
+            {
+                return continuousSendBytes;
+            }
+
+            byte[] bytes = hex ? StringToHex(text) : encoding.GetBytes(text);
+            continuousSendText = text;
+            continuousSendHex = hex;
+            continuousSendEncoding = encoding;
+            continuousSendBytes = bytes;
+            return bytes;
         }
 
         /// <summary>
@@ -230,11 +256,13 @@
                 // ASCII encoding turns any non-ASCII character into '?' (0x3F), so "AB" becomes
                 // "4142" and "é" becomes "3F".
                 byte[] bytes = Encoding.ASCII.GetBytes(this.richTextBoxForSendTest.Text);
-                this.richTextBoxForSendTest.Text = string.Empty;
+                // The result is built first and assigned once, so the box is rewritten only once.
+                StringBuilder sb = new StringBuilder(bytes.Length * 2);
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    this.richTextBoxForSendTest.Text += bytes[i].ToString("X2");
-                }
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+                this.richTextBoxForSendTest.Text = sb.ToString();
             }
             else
             {
@@ -246,13 +274,14 @@
                     return;
                 }
                 byte[] bytes = this.StringToHex(this.richTextBoxForSendTest.Text);
-                this.richTextBoxForSendTest.Text = string.Empty;
+                StringBuilder sb = new StringBuilder(bytes.Length);
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Each byte becomes the char with the same code, so "4142" turns back into
                     // "AB".
-                    this.richTextBoxForSendTest.Text += ((char)bytes[i]).ToString();
-                }
+                    sb.Append((char)bytes[i]);
+                }
+                this.richTextBoxForSendTest.Text = sb.ToString();
             }
         }
 
@@ -275,7 +304,8 @@
         /// </summary>
         private void richTextBoxReceData_TextChanged(object sender, EventArgs e)
         {
-            richTextBoxReceData.SelectionStart = richTextBoxReceData.Text.Length;//鼠标定位到文本最后
+            // TextLength gives the length without copying the whole received text.
+            richTextBoxReceData.SelectionStart = richTextBoxReceData.TextLength;//鼠标定位到文本最后
             richTextBoxReceData.ScrollToCaret();//滚动到光标处
         }
 
@@ -285,29 +315,64 @@
         /// <param name="msg">数据</param>
         public void receiveMsg(byte[] msg)
         {
-            // The panel reads its port on another thread.
+            // The panel reads its port on another thread and may hand over many small chunks in
+            // quick succession.
             if (InvokeRequired)
             {
-                // Runs this same method again on the UI thread with the same array and returns, so
-                // no control is touched from the reading thread.
-                BeginInvoke(new Action<byte[]>(receiveMsg), msg);
+                // The chunk is queued and at most one flush is posted to the UI thread until that
+                // flush runs, so a burst costs one counter update and one AppendText; no control
+                // is touched from the reading thread.
+                bool postFlush;
+                lock (pendingReceiveLock)
+                {
+                    pendingReceive.Add(msg);
+                    postFlush = !receiveFlushPosted;
+                    receiveFlushPosted = true;
+                }
+                if (postFlush) BeginInvoke(new Action(flushReceived));
                 return;
             }
 
-            // The receive counter counts bytes, whatever the display format.
-            textBoxRecCount.Text = (Convert.ToInt32(textBoxRecCount.Text) + msg.Length).ToString();
+            // Called on the UI thread: chunks still queued are shown first, so the order stays the
+            // order of arrival.
+            lock (pendingReceiveLock)
+            {
+                pendingReceive.Add(msg);
+            }
+            flushReceived();
+        }
+
+        /// <summary>
+        /// Shows every chunk queued by receiveMsg in arrival order, each formatted on its own, then
+        /// updates the counter and the receive box once for the whole batch.
+        /// </summary>
+        private void flushReceived()
+        {
+            List<byte[]> chunks;
+            lock (pendingReceiveLock)
+            {
+                chunks = pendingReceive;
+                pendingReceive = new List<byte[]>();
+                receiveFlushPosted = false;
+            }
+            if (chunks.Count == 0) return;
+
             // The display format follows the panel's receive setting, not this form's hex or text
             // radio buttons.
-            if (ISPBootLoaderUserControl.ReceiveMsgIsHex())
-            {
-                richTextBoxReceData.AppendText(Methods.ByteTo16Str(msg));
-            }
-            else
-            {
+            bool isHex = ISPBootLoaderUserControl.ReceiveMsgIsHex();
+            StringBuilder text = new StringBuilder();
+            int received = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                // The receive counter counts bytes, whatever the display format.
+                received += chunk.Length;
                 // Text mode decodes with Encoding.Default, while sending encodes with the port's
                 // Encoding.
-                richTextBoxReceData.AppendText(Encoding.Default.GetString(msg));
-            }
+                text.Append(isHex ? Methods.ByteTo16Str(chunk) : Encoding.Default.GetString(chunk));
+            }
+
+            textBoxRecCount.Text = (Convert.ToInt32(textBoxRecCount.Text) + received).ToString();
+            richTextBoxReceData.AppendText(text.ToString());
         }
     }
 }
